A provider that derives from this printer provider cannot say which Bluetooth devices it recognises without replacing the whole validity check. The class of device and the service name "Serial Printer" are both fixed, so supporting a printer that announces itself differently means copying the serial-port lookup and the attribute decoding as well. Let a derived provider state its own class of device and one or more service names of its own, while the rest of the check is reused. Matching must stay exact, and a provider that states nothing must accept exactly the devices it accepts today.

The check in IsDeviceValid bakes in two pieces of data. It compares deviceInfo.ClassOfDevice with a constant, and further down it decodes the service-name attribute of value[0] as ASCII and compares the text with another constant, which the header comment gives as "Serial Printer". Neither value can be varied from outside. The only thing a subclass can do is override IsDeviceValid as a whole, which means repeating the class comparison, the BluetoothService.SerialPort lookup, the attribute read and the byte array test just to change one of the values.

That matters because this class is already used as a base: PairedPrinterProvider derives from it, and a scanner provider takes it as a type argument. A copied check in a subclass would drift from this one over time. What differs between printers that are recognised in this way is the class number and the announced name, while the procedure is the same, so the data is what I want to open up.

I add two protected virtual properties, AcceptedClassOfDevice and AcceptedServiceNames, whose default getters return the existing constants. Public setters or constructor arguments would be another way, but a provider used as a type argument is probably created by the framework with no place to pass settings, so a value fixed by the subclass fits better. Making the constants protected would not help either, since a constant cannot be overridden. I also prefer properties to a pair of overridable predicates, because a predicate would let a subclass loosen the comparison itself, and the exactness of the match is worth keeping in one place.

The class of device stays a single int, because the present code compares it as a whole value with no bits masked off. The service names are a sequence, since one model may well announce more than one name, for instance across firmware versions. A private helper, IsAcceptedServiceName, walks that sequence and uses the same == on strings as now, so case and trailing characters still count. The result is true at the first equal name, and the order of the names has no influence on it.

Take a device that passes the class test and whose first serial-port record carries the bytes of "Label Printer". Under the present lines the comparison with "Serial Printer" is false, so isValid is false, and a subclass that inherits the check gets the same answer. With the new lines the base provider still yields false, because its only accepted name is "Serial Printer". A subclass that returns both "Serial Printer" and "Label Printer" yields true. A device announcing "serial printer" in lower case is refused by both the old and the new default.

A few edges follow from this shape. An empty sequence accepts no device, which is a reasonable reading of a provider that names nothing. A null sequence would fail in the foreach, so the comment on the property says it must not be null. The test value1 != null still comes first, so an attribute that is not a byte array is rejected before any name is consulted. The check keeps reading only value[0]; looking at further records is a separate question that would alter which devices the default provider accepts, and I leave it alone. The header comment describes the fixed name only, so it needs a sentence about derived providers.

Tests should pin the default first: the existing class together with "Serial Printer" is accepted, and a different class, a different name or a name differing only in case is refused. Then a small test subclass that overrides only the names should accept each of its listed names and nothing else, and one that overrides only the class should accept its own class with "Serial Printer" and refuse the default class. It still has to be checked that neither new property name clashes with a member of the base class or of an existing subclass.

@@ -2,7 +2,8 @@
  * Decides which discovered Bluetooth devices are RW420 printers and creates an Rw420Printer for
  * each one accepted. A device qualifies only when its class of device matches exactly and it
  * offers a serial-port service record. In addition, the service-name attribute of that record must
- * decode as ASCII to exactly "Serial Printer".
+ * decode as ASCII to exactly "Serial Printer". A derived provider can substitute its own class of
+ * device and its own service names; the checks themselves stay the same.
  */
 using System.Collections.Generic;
 using System.Native;
@@ -27,11 +28,42 @@
 
         #endregion Constants
 
+        #region Identification
+
+        // Class of device a printer must report. A derived provider overrides this to recognise
+        // another kind of printer; the value is always compared as a whole.
+        protected virtual int AcceptedClassOfDevice
+        {
+            get { return RW_420_DEVICE_CLASS; }
+        }
+
+        // Service names a printer may announce; one match is enough. Must not be null. An empty
+        // sequence accepts no device.
+        protected virtual IEnumerable<string> AcceptedServiceNames
+        {
+            get { return new[] { RW_420_SERIAL_PORT_SERVICE_ATTRIBUTE_VALUE }; }
+        }
+
+        private bool IsAcceptedServiceName(string serviceName)
+        {
+            foreach (var acceptedName in AcceptedServiceNames)
+            {
+                // The whole name has to match, including case.
+                if (serviceName == acceptedName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Identification
+
         protected override bool IsDeviceValid(CachedBluetoothDeviceInfo deviceInfo, IReadOnlyDictionary<BluetoothService, ServiceRecordCollection> serviceRecords)
         {
             var isValid = false;
             // The class of device is compared as a whole value, so no bits are masked off.
-            if (deviceInfo.ClassOfDevice == RW_420_DEVICE_CLASS)
+            if (deviceInfo.ClassOfDevice == AcceptedClassOfDevice)
             {
                 ServiceRecordCollection value;
                 if (serviceRecords.TryGetValue(BluetoothService.SerialPort, out value))
@@ -43,7 +75,7 @@
                         ServiceAttribute serviceAttribute = value[0].GetAttributeById(RW_420_SERVICE_NAME_ATTRIBUTE_ID);
                         var value1 = serviceAttribute.Value as byte[];
                         // An attribute value that is not a byte array makes the device invalid.
-                        isValid = value1 != null && (Encoding.ASCII.GetString(value1, 0, value1.Length) == RW_420_SERIAL_PORT_SERVICE_ATTRIBUTE_VALUE);
+                        isValid = value1 != null && IsAcceptedServiceName(Encoding.ASCII.GetString(value1, 0, value1.Length));
                     }
                 }
             }
